Assigning Id on a card row that has both a card id and a definition id also overwrites the definition id, so the row points at the wrong card definition. The assignment should change only the id that Id reports. Rows with one id, or none, should behave as today.

Reading Id gives cardId when it is non-zero and falls back to carddefinitionabstractId otherwise. The setter does not follow that rule. It tests the two fields in separate if statements, so a row with both ids set takes the new value in both. The two fields identify different things, a card and its definition, and a value meant for one is wrong for the other. The damage is silent: Id reads back as expected while the link to the definition is lost. AddCardImplementation copies carddefinitionabstractId into a new card's cardCarddefinitionId, so an overwritten value could travel on from there.

Take a row with cardId 5 and carddefinitionabstractId 12, and assign 40 to Id. At present both fields become 40. With the second test moved into the else branch of the first, cardId becomes 40 and carddefinitionabstractId stays 12. A row with cardId 0 and definition id 12 that is assigned 40 ends with definition id 40 and cardId 0, both now and afterwards.

I considered always writing to cardId, but that would turn a pure definition row into one that looks like an existing card, and its definition id would no longer follow the assignment. Choosing the target by the same precedence as the read keeps the two sides consistent. When both ids are 0 nothing tells me which kind of id the value is, so I leave that assignment without effect and keep the comment saying so.

One consequence needs care: assigning 0 to a row with both ids clears only cardId, so Id then reports the definition id, where today it reports 0. That follows from the fallback, but any code that resets rows through Id still has to be checked. A test should pin down the row with both ids, each row with a single id, the row with none, and the assignment of 0. The summary on Id should also state what assignment does, since it only describes reading.

@@ -67,6 +67,8 @@
         /// <summary>
         /// Returns cardId when it is non-zero, else carddefinitionabstractId, else 0. For example,
         /// cardId 0 with definition id 12 gives 12.
+        /// Assigning changes only the id that is returned here, so giving a card a new id leaves
+        /// its definition id alone.
         /// </summary>
         public long Id
         {
@@ -88,18 +90,21 @@
                     }
                 }
             }
-            // Writes only to ids that are already non-zero. When both are set, both take the
-            // value; when both are 0, the assignment changes nothing.
+            // Follows the same precedence as the getter: cardId takes the value when it is
+            // non-zero, else a non-zero carddefinitionabstractId does. When both are 0, the
+            // assignment changes nothing.
             set
             {
                 if (cardId != 0)
                 {
                     cardId = value;
                 }
-
-                if (carddefinitionabstractId != 0)
+                else
                 {
-                    carddefinitionabstractId = value;
+                    if (carddefinitionabstractId != 0)
+                    {
+                        carddefinitionabstractId = value;
+                    }
                 }
             }
         }
